The speech voice and the phrase tables are chosen separately and can disagree. The locale comes straight from the system language, but the table may fall back to English. A Russian system with no Russian table therefore reads English phrases with a Russian voice. The fallback also leaves the discarded table's phrases and keywords behind in the shared tables. The language cannot be changed while the app runs either. Players should be able to pick a language that is remembered between sessions. The voice should always match the table that was actually loaded.

Today Start creates frase2, frase and traduct as empty collections. It works out a locale string, Lenguaje, from Application.systemLanguage through a switch, then calls LoadContent() and finally EasyTTSUtil.Initialize(Lenguaje). LoadContent makes its own decision about which table to use. It maps Catalan and Basque to Spanish, calls Load for the system language, and if the result holds fewer than two phrases it calls Load(SystemLanguage.English) and assigns that to frase. So the locale depends only on the system language, while the table depends on what could actually be read. The two never consult each other.

The first consequence is that the voice can be wrong. On a Russian system where no Russian table can be read, Load(Russian) returns an empty dictionary. The Count < 2 test then loads English into frase, but Start still passes "ru-RU" to Initialize. Every phrase, and every traduct reply spoken through TraduceHabla, is English text read by a Russian voice.

The second consequence comes from Load adding directly to the static frase2 and traduct while it builds its local result. When the first table is discarded, only frase is replaced, and whatever the discarded table put into frase2 and traduct stays. Take a Spanish table with a single phrase "hola" and one traduct entry. The fallback leaves frase as the English table, but frase2 starts with the Spanish "hola" followed by the English phrases. Habla(int) draws n from 0 to frase.Count minus one and indexes frase2 by position. That can pick the Spanish entry, and it can never reach the last English phrase. The leftover traduct keyword still triggers a lookup into frase for a key that may not exist there, which throws.

The same structure also breaks when the first table is English and has only one phrase. LoadContent then loads English a second time into the same frase2 and traduct. Both OrderedDictionary.Add and Dictionary.Add throw ArgumentException on a repeated key, so the second load throws instead of giving a usable table.

On top of this, the user has no way to choose the language. It is the system language or nothing, and nothing in PlayerPrefs records a preference.

I want one path that decides the language, builds the tables, records which language the tables really are, and derives the voice from that. The locale switch moves out of Start into a small static helper that maps a SystemLanguage to a locale string. It keeps exactly the cases the switch has now: English, Spanish, Catalan, Basque, Portuguese, French, German, Russian, and a default of "en-US". LoadContent gains an overload that takes the requested language. The existing parameterless LoadContent stays public and simply passes Application.systemLanguage, so anything calling it still gets a load for the system language.

The new LoadContent builds into fresh local collections: an OrderedDictionary for the ordered phrases and a Dictionary for the keywords. Only after the fallback decision does it assign frase, frase2 and traduct together. If the first table has fewer than two phrases and the requested language is not English, the local collections are thrown away and English is loaded into new ones. When the requested language already is English, there is no second load. That removes the duplicate-key throw, and frase holds the same table the second load would have returned. A new public static field, idioma, records the language whose table was kept, and Start and the switching method pass Locale(idioma) to Initialize. The Russian example then starts the engine with "en-US". A system or saved language that does load its table keeps exactly the locale it had before. Italian, for instance, still gets the default "en-US".

Load(SystemLanguage) is public and documented as adding to frase2 and traduct, so I keep that method with that behaviour. It becomes a thin wrapper over a private overload that takes the two target collections. LoadContent uses the private overload with its local collections. The loop inside only changes which collection it adds to. Add stays Add, so a table that repeats a key within itself still fails the way it does now. Changing that would be a separate decision about the file format.

I considered just clearing frase2 and traduct before the English fallback. That would fix the stale entries but not the voice, and not the repeated-English case. It would also leave a window where the statics are half-built. Replacing all three at the end is simpler to reason about, and runtime switching needs that anyway, because TraduceHabla and Habla read the statics between frames.

For the runtime choice, Start reads a PlayerPrefs int under a new key, "Idioma", when it exists, and otherwise uses the system language. A new public method takes a SystemLanguage. It stops any speech and the engine, reloads the tables, saves the choice, and initialises the engine again with the locale of the kept table. A UI button's OnClick cannot pass an enum, so a string overload parses the name case-insensitively with Enum.Parse. It logs and returns without changing anything for an unknown name, in the same catch-Exception style Load uses. I save the requested language rather than the loaded one. If a table becomes available later, for example on the remote source, the saved choice picks it up without the player choosing again. Whether EasyTTSUtil accepts Initialize again after Stop still has to be checked in that utility. Stop is what OnApplicationQuit calls, so it is probably a full shutdown that Initialize can follow.

Edge cases follow from the new lines. A saved int that is not a known SystemLanguage produces a Load for a file that does not exist. The result is empty, so the English fallback applies and idioma becomes English. Catalan and Basque are rewritten to Spanish before loading, so idioma is Spanish and the locale is "es-ES", as today. Start no longer creates the three collections itself, since LoadContent assigns them. Anything that calls the public Load(language) before LoadContent has run still finds frase2 and traduct null, exactly as before Start has run today.

Callers that use Habla2("adios") or Habla("adios") keep working unchanged, because frase is still the same phrase table keyed the same way. The visible differences for callers are these. Calling LoadContent again now rebuilds frase2 and traduct instead of appending to them. The engine locale follows the loaded table. A saved language overrides the system language from the next start.

The header comment at the top of the file describes Start creating the tables and picking the locale from the system language, which becomes false, so I rewrite it. The comment on the fallback in LoadContent gains a note that the discarded table's ordered phrases and keywords go with it.

A test should pin down several things. The locale map should give the same strings as the old switch. A table with fewer than two phrases should yield English with idioma set to English. After a fallback, frase2.Count should equal frase.Count, with no foreign keywords left in traduct. An English table with one phrase should load once without throwing. A saved "Idioma" preference should win over the system language, and a string choice that does not parse should leave all three tables untouched.

@@ -1,8 +1,11 @@
 /*
  * Speaks phrases through EasyTTSUtil, either picked from per-language XML tables or matched from
- * text typed into an input field. Start creates the three static tables and fills them through
- * LoadContent, and only then starts the speech engine with a locale chosen from the system
- * language. Load returns the phrase table and also adds to frase2 and traduct, so those must exist
+ * text typed into an input field. Start loads the tables through LoadContent for the language saved
+ * in PlayerPrefs, or the system language when none was chosen, and only then starts the speech
+ * engine with the locale of the table that was actually loaded (idioma). LoadContent builds fresh
+ * tables and replaces frase, frase2 and traduct together, so a discarded table leaves nothing
+ * behind. CambiaIdioma switches language while running and remembers the choice. The public
+ * Load(language) returns the phrase table and also adds to frase2 and traduct, so those must exist
  * before it runs. TraduceHabla looks for traduct keys inside the typed text and speaks the phrase
  * in frase that the matching value names.
  */
@@ -26,6 +29,8 @@
 	public static Dictionary<string, string> traduct;
 	public static OrderedDictionary frase2;
 	public static readonly string filepath = "Assets/Resources/Languages/{0}.xml";
+	public static SystemLanguage idioma;
+	private static readonly string IdiomaPref = "Idioma";
 
 	private void Salir(){
 		Debug.Log ("Bye");
@@ -64,27 +69,54 @@
 	}
 	
 	void Start(){
-		frase2 = new OrderedDictionary();
-		frase = new Dictionary<string, string>();
-		traduct = new Dictionary<string, string>();
 		Nombre = PlayerPrefs.GetString ("Nombre");
-		string Lenguaje="en-US";
-		switch(Application.systemLanguage){
-		    case SystemLanguage.English:Lenguaje= "en-US";break;
-		    case SystemLanguage.Spanish:Lenguaje= "es-ES";break;
-		    case SystemLanguage.Catalan:Lenguaje= "es-ES";break;
-		    case SystemLanguage.Basque:Lenguaje= "es-ES";break;
-			case SystemLanguage.Portuguese:Lenguaje= "pt-BR";break;
-		    case SystemLanguage.French:Lenguaje= "fr-FR";break;
-		    case SystemLanguage.German:Lenguaje= "de-DE";break;
-			case SystemLanguage.Russian:Lenguaje= "ru-RU";break;
-		    default:Lenguaje= "en-US";break;
-		}
-		LoadContent ();
-
-		EasyTTSUtil.Initialize(Lenguaje);
+		// A language chosen earlier through CambiaIdioma wins over the system language.
+		SystemLanguage elegido = Application.systemLanguage;
+		if (PlayerPrefs.HasKey (IdiomaPref)) {
+			elegido = (SystemLanguage)PlayerPrefs.GetInt (IdiomaPref);
+		}
+		LoadContent (elegido);
+
+		// The voice follows the table that was really loaded, not the one that was asked for.
+		EasyTTSUtil.Initialize(Locale(idioma));
 
 		ContaIni=Time.time+1.0f;
+	}
+
+	private static string Locale(SystemLanguage language){
+		switch(language){
+		    case SystemLanguage.English:return "en-US";
+		    case SystemLanguage.Spanish:return "es-ES";
+		    case SystemLanguage.Catalan:return "es-ES";
+		    case SystemLanguage.Basque:return "es-ES";
+			case SystemLanguage.Portuguese:return "pt-BR";
+		    case SystemLanguage.French:return "fr-FR";
+		    case SystemLanguage.German:return "de-DE";
+			case SystemLanguage.Russian:return "ru-RU";
+		    default:return "en-US";
+		}
+	}
+
+	public void CambiaIdioma(SystemLanguage language){
+		EasyTTSUtil.StopSpeech();
+		EasyTTSUtil.Stop();
+		LoadContent (language);
+		// The requested language is saved, so a table that appears later is used on the next start.
+		PlayerPrefs.SetInt(IdiomaPref,(int)language);
+		PlayerPrefs.Save();
+		EasyTTSUtil.Initialize(Locale(idioma));
+	}
+
+	public void CambiaIdioma(string nombre){
+		SystemLanguage language;
+		try{
+			language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), nombre, true);
+		}
+		catch (Exception){
+			Debug.Log ("Idioma desconocido: "+nombre);
+			return;
+		}
+		CambiaIdioma(language);
 	}
 
      void OnApplicationQuit() {
@@ -94,23 +126,41 @@
 	}
 
 	public static void LoadContent (){
-		Debug.Log ("Idioma: "+Application.systemLanguage);
+		LoadContent (Application.systemLanguage);
+	}
+
+	public static void LoadContent (SystemLanguage language){
+		Debug.Log ("Idioma: "+language);
 		// Catalan and Basque have no table of their own here, so they load the Spanish one, which
-		// matches the es-ES locale Start picks for them.
-		if (Application.systemLanguage == SystemLanguage.Catalan||Application.systemLanguage == SystemLanguage.Basque) {
-			frase = Load(SystemLanguage.Spanish);
-		} else {
-			frase = Load(Application.systemLanguage);
-		}
+		// matches the es-ES locale Locale gives for Spanish.
+		if (language == SystemLanguage.Catalan||language == SystemLanguage.Basque) {
+			language = SystemLanguage.Spanish;
+		}
+		OrderedDictionary ordenadas = new OrderedDictionary();
+		Dictionary<string, string> traducciones = new Dictionary<string, string>();
+		Dictionary<string, string> cargadas = Load(language, ordenadas, traducciones);
 		// The English table replaces the loaded one when it holds fewer than two phrases,
-		// including when no file could be read.
-		if (frase.Count < 2) {
-			frase = Load(SystemLanguage.English);
-			return;
-		}
+		// including when no file could be read; the ordered phrases and keywords of the
+		// discarded table are dropped with it. English is not loaded a second time.
+		if (cargadas.Count < 2 && language != SystemLanguage.English) {
+			ordenadas = new OrderedDictionary();
+			traducciones = new Dictionary<string, string>();
+			cargadas = Load(SystemLanguage.English, ordenadas, traducciones);
+			language = SystemLanguage.English;
+		}
+		frase = cargadas;
+		frase2 = ordenadas;
+		traduct = traducciones;
+		idioma = language;
 	}
 	
 	public static Dictionary<string, string> Load(SystemLanguage language) {
+		return Load(language, frase2, traduct);
+	}
+
+	// Fills the given ordered phrase table and keyword table instead of the static ones, so
+	// LoadContent can build a whole language before replacing what is in use.
+	private static Dictionary<string, string> Load(SystemLanguage language, OrderedDictionary ordenadas, Dictionary<string, string> traducciones) {
 		string path = "http://languages.example/apis/xmlapp/Languages/" + language.ToString() + ".xml";
 		Debug.Log(path);
 		bool error = false;
@@ -163,12 +213,12 @@
 				// For each phrase node, the first attribute is the key and the second is the
 				// spoken text; a repeated key overwrites the earlier entry in result.
 				result[node.Attributes[0].Value] = node.Attributes[1].Value;
-				frase2.Add(node.Attributes[0].Value, node.Attributes[1].Value);
+				ordenadas.Add(node.Attributes[0].Value, node.Attributes[1].Value);
 			}
 			if (node.Name == "traduct") {
 				// Each traduct node maps a keyword (first attribute) to a phrase key (second
 				// attribute), which TraduceHabla then looks up in frase.
-				traduct.Add(node.Attributes[0].Value, node.Attributes[1].Value);
+				traducciones.Add(node.Attributes[0].Value, node.Attributes[1].Value);
 			}
 		}
 		return result;
